The main window can only be driven with the mouse. Moving between the sidebar pages, starting a sync, adding a store and switching the active store all need a click. Closing a toast also means waiting out its timer. Staff who process orders all day want keyboard shortcuts for these everyday actions:

- Ctrl+1…8 open the sidebar pages.
- F5 requests a sync, and Ctrl+F5 requests a full sync.
- Ctrl+N adds a store.
- Ctrl+Tab and Ctrl+Shift+Tab step through the stores, wrapping at the ends.
- Escape closes the current toast.

The shortcuts must behave exactly like the matching mouse actions. They must stay inactive while the welcome page is showing.

Today the window has no keyboard handling at all. Navigation happens only through `OnNavChecked`, which fires when a sidebar toggle is checked. A store switch happens only through `OnStoreComboChanged`, when the user picks an entry in `StoreCombo`. A sync request comes only from the startup path in the `Loaded` handler and from the store switch. A toast disappears only when its `DispatcherTimer` ticks after 3.2 seconds.

None of these is reachable without the mouse. For an order-processing tool that people keep open all day, that is the most obvious gap left in the window chrome.

The page wiring makes shortcuts awkward to add. The pages are spelled out three times: in `HideAll`, in `ReloadActivePages` and in the if-chain of `OnNavChecked`. Each page also pairs with a slightly different "show" action: `Reload` for most, `OnShow` for the quick page, nothing for help.

A numbered shortcut needs a stable, ordered list of sidebar entries. Adding a fourth hand-written list, such as a switch mapping keys to nav buttons, would make the duplication worse. I therefore want one ordered table of (nav toggle, page, show action) tuples, built right after `InitializeComponent`. All three existing places and the new shortcut handler will use that table.

The table order defines the shortcut numbers:

- dashboard, orders, customers, products, changes, quick, settings, help;
- so Ctrl+1 checks `NavDashboard` and Ctrl+8 checks `NavHelp`;
- the help entry carries a null show action, which keeps its old "no reload step" behaviour in both navigation and `ReloadActivePages`.

I type the nav element as `ToggleButton`, the base of the radio-style buttons the sidebar almost certainly uses. This matches how the file already sets `IsChecked = true` on them. The pages are held as `UIElement` because only `Visibility` is touched generically, and lambdas carry the page-specific calls. That needs two imports: `System.Windows.Controls.Primitives` and `System.Windows.Input`.

Rewriting the three methods over the table keeps their behaviour:

- `HideAll` still collapses `PageWelcome` explicitly, then every page in the table. The help page stays in that set.
- `ReloadActivePages` calls the show action of whichever page is visible. The quick page still gets `OnShow` and help still gets nothing, as before.
- `OnNavChecked` keeps its `IsLoaded` guard and welcome handling. It then finds the entry whose toggle is the sender, makes its page visible and invokes its show action.

I compare with `ReferenceEquals`, because the old code also compared the sender by reference.

For the shortcuts themselves I hook `PreviewKeyDown` on the window in the constructor. Preview is needed because Ctrl+Tab would otherwise be consumed by focus navigation inside the pages before a bubbling `KeyDown` ever reached the window. Any combination with Alt is left alone, so access keys and the system menu keep working.

Escape is handled first:

- if the toast is visible, it closes the toast;
- it is deliberately not marked handled, so an open drop-down or the focused control still receives it.

While `PageWelcome` is visible, every other shortcut is ignored. The welcome page drives its own flow through `HaveStoreChosen`, and jumping to orders or starting a sync from there would bypass it.

Closing the toast needs a small shared helper. The timer tick currently stops the timer and collapses `ToastPanel`, and Escape has to do exactly the same. I pull that into one method and make the tick call it. At tick time `_toastTimer` is always the current timer, because `ShowToast` stops the previous one before creating a new one. Stopping the field therefore behaves as it does today.

Store cycling needs the stores in the order the combo lists them. `_storeMap` maps labels to ids, but it is a dictionary keyed by label, so I would rather not rely on its enumeration order. I add a list of ids that `RefreshStoreChrome` clears and fills in the same loop that builds the labels. That keeps it in step with the combo every time the chrome refreshes, including when the settings page asks for a refresh after editing stores.

`CycleActiveStore` works like this:

- it finds the active id in that list and moves one step forward or back, wrapping around;
- with fewer than two stores it does nothing;
- if the active id is somehow missing from the list, forward lands on the first store and back on the last.

For example, take three stores A, B, C with B active. Ctrl+Tab now selects C and Ctrl+Shift+Tab selects A. With C active, Ctrl+Tab computes (2 + 1 + 3) % 3 = 0 and wraps to A. Under the present code, Ctrl+Tab does nothing at the window level and only moves focus.

Switching the active store must do exactly what choosing it in the combo does:

- set the active id;
- call `Core.Data.Database.Init()`;
- refresh the chrome and reload the visible pages;
- request a non-full sync when configured;
- show the "active store changed" toast.

So I lift the tail of `OnStoreComboChanged` into `SwitchActiveStore(id)`, including the early return when the id is already active, and call it from both places. The combo handler's guards stay where they are: loading flag, `IsLoaded`, the add and placeholder entries, and unknown labels. Its observable behaviour does not change. `RefreshStoreChrome` inside the switch still runs under `_storeComboLoading`, so re-selecting the new label does not re-enter the handler.

The remaining shortcuts:

- Ctrl+1 to Ctrl+8, on either the top-row digits or the number pad, set `IsChecked` on the matching toggle. Checking an already-checked toggle raises no `Checked` event, so it reloads nothing, just like clicking the current page. Ctrl+9 falls outside the table, is not handled, and passes through.
- Ctrl+N calls `NavigateToNewStore`, the same method the combo's add entry uses.
- F5 calls `RequestSync()` and Ctrl+F5 calls `RequestSync(forceFull: true)`. The existing call shows the `forceFull` parameter exists.

If the active store is not configured, F5 does not queue a sync. The startup path and the combo switch both check `ConfigService.IsConfigured()` before syncing, so the shortcut shows a toast pointing to the settings instead. Otherwise it confirms the request with a toast, since nothing else on screen reacts until the status text changes. Shift+F5 is left unhandled.

The class comment on the handler lists the shortcuts, and I move the help page's "no reload step" remark onto its table entry so the comment stays true.

Tests should pin down the following:

- Ctrl+N maps to the N key and the number keys map to table indices 0 through 7, for both D-keys and NumPad keys.
- Ctrl+Tab from the last store wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last.
- A single configured store ignores cycling.
- While the welcome page is visible, Ctrl+3 changes nothing.
- Escape on a visible toast collapses it and stops its timer.
- Picking a store in the combo still produces the same toast and sync request as before.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -18,11 +20,29 @@
     private readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     private DispatcherTimer? _toastTimer;
     private readonly Dictionary<string, string> _storeMap = [];
+    // Store ids in the order their labels appear in the combo, used to step through the stores.
+    private readonly List<string> _storeOrder = [];
+    // Sidebar entries in shortcut order: Ctrl+1 opens the first, Ctrl+2 the second, and so on.
+    private readonly (ToggleButton Nav, UIElement Page, Action? Show)[] _navPages;
     private bool _storeComboLoading;
 
     public MainWindow()
     {
         InitializeComponent();
+        _navPages =
+        [
+            (NavDashboard, PageDashboard, () => PageDashboard.Reload()),
+            (NavOrders, PageOrders, () => PageOrders.Reload()),
+            (NavCustomers, PageCustomers, () => PageCustomers.Reload()),
+            (NavProducts, PageProducts, () => PageProducts.Reload()),
+            (NavChanges, PageChanges, () => PageChanges.Reload()),
+            (NavQuick, PageQuick, () => PageQuick.OnShow()),
+            (NavSettings, PageSettings, () => PageSettings.Reload()),
+            // The help page has no reload step.
+            (NavHelp, PageHelp, null),
+        ];
+        // Preview so Ctrl+Tab reaches the window before focus navigation inside a page takes it.
+        PreviewKeyDown += OnWindowPreviewKeyDown;
         try
         {
             // If the icon cannot be loaded, the window keeps its default icon.
@@ -144,6 +164,7 @@
         {
             var cfg = ConfigService.Load();
             _storeMap.Clear();
+            _storeOrder.Clear();
             var labels = new List<string>();
 
             foreach (var s in cfg.Stores)
@@ -159,6 +180,7 @@
                 while (_storeMap.ContainsKey(label))
                     label = $"{baseLabel} ({n++})";
                 _storeMap[label] = s.Id;
+                _storeOrder.Add(s.Id);
                 labels.Add(label);
             }
 
@@ -220,6 +242,14 @@
 
         if (!_storeMap.TryGetValue(label, out var id))
             return;
+        SwitchActiveStore(id);
+    }
+
+    /// <summary>
+    /// Makes the given store active exactly as choosing it in the store combo does.
+    /// </summary>
+    private void SwitchActiveStore(string id)
+    {
         // Reselecting the store that is already active changes nothing.
         if (id == ConfigService.Load().ActiveStoreId)
             return;
@@ -234,6 +264,103 @@
         ShowToast("فروشگاه فعال تغییر کرد", "#ECFDF5", "#059669", "\uE73E");
     }
 
+    /// <summary>
+    /// Steps the active store forward (step 1) or back (step -1) in combo order, wrapping at the ends.
+    /// </summary>
+    private void CycleActiveStore(int step)
+    {
+        // With fewer than two stores there is nothing to step to.
+        if (_storeOrder.Count < 2)
+            return;
+        var activeId = ConfigService.Load().ActiveStoreId;
+        var current = _storeOrder.FindIndex(id => id == activeId);
+        // An active id missing from the list starts from the first store going forward, the last going back.
+        var next = current < 0
+            ? (step > 0 ? 0 : _storeOrder.Count - 1)
+            : (current + step + _storeOrder.Count) % _storeOrder.Count;
+        SwitchActiveStore(_storeOrder[next]);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Ctrl+1 to Ctrl+8 open the sidebar pages in _navPages order, F5 requests
+    /// a sync (Ctrl+F5 a full one), Ctrl+N adds a store, Ctrl+Tab and Ctrl+Shift+Tab step through
+    /// the stores, and Escape closes the toast.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        // Alt combinations are left to access keys and the system menu.
+        if ((mods & ModifierKeys.Alt) != 0)
+            return;
+        var ctrl = (mods & ModifierKeys.Control) != 0;
+        var shift = (mods & ModifierKeys.Shift) != 0;
+
+        // Escape is not marked handled, so an open drop-down or the focused control still sees it.
+        if (e.Key == Key.Escape)
+        {
+            if (ToastPanel.Visibility == Visibility.Visible)
+                DismissToast();
+            return;
+        }
+
+        // The welcome page runs its own flow; the shortcuts wait until it is dismissed.
+        if (PageWelcome.Visibility == Visibility.Visible)
+            return;
+
+        if (ctrl && !shift)
+        {
+            var index = NavIndexForKey(e.Key);
+            if (index >= 0 && index < _navPages.Length)
+            {
+                _navPages[index].Nav.IsChecked = true;
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.N)
+            {
+                NavigateToNewStore();
+                e.Handled = true;
+                return;
+            }
+        }
+
+        if (ctrl && e.Key == Key.Tab)
+        {
+            CycleActiveStore(shift ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.F5 && !shift)
+        {
+            RequestSyncFromKeyboard(forceFull: ctrl);
+            e.Handled = true;
+        }
+    }
+
+    private static int NavIndexForKey(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1;
+        return -1;
+    }
+
+    private void RequestSyncFromKeyboard(bool forceFull)
+    {
+        // Like the startup path and the store switch, no sync is requested for an unconfigured store.
+        if (!ConfigService.IsConfigured())
+        {
+            ShowToast("ابتدا از تنظیمات کلید API را وارد کنید", "#FEF2F2", "#DC2626", "\uE783");
+            return;
+        }
+
+        AppServices.Sync.RequestSync(forceFull: forceFull);
+        ShowToast(forceFull ? "همگام‌سازی کامل درخواست شد" : "همگام‌سازی درخواست شد", "#EEF2FF", "#5B4FC9", "\uE72C");
+    }
+
     public void NavigateToNewStore()
     {
         // The new store becomes active right away, and Settings opens so its connection details
@@ -255,13 +382,11 @@
     /// </summary>
     private void ReloadActivePages()
     {
-        if (PageDashboard.Visibility == Visibility.Visible) PageDashboard.Reload();
-        if (PageOrders.Visibility == Visibility.Visible) PageOrders.Reload();
-        if (PageCustomers.Visibility == Visibility.Visible) PageCustomers.Reload();
-        if (PageChanges.Visibility == Visibility.Visible) PageChanges.Reload();
-        if (PageProducts.Visibility == Visibility.Visible) PageProducts.Reload();
-        if (PageSettings.Visibility == Visibility.Visible) PageSettings.Reload();
-        if (PageQuick.Visibility == Visibility.Visible) PageQuick.OnShow();
+        foreach (var (_, page, show) in _navPages)
+        {
+            if (page.Visibility == Visibility.Visible)
+                show?.Invoke();
+        }
     }
 
     private void OnNavChecked(object sender, RoutedEventArgs e)
@@ -274,28 +399,21 @@
         // HideAll also collapses the welcome page; HideWelcome above restores the sidebar first.
         HideAll();
 
-        if (sender == NavDashboard) { PageDashboard.Visibility = Visibility.Visible; PageDashboard.Reload(); return; }
-        if (sender == NavOrders) { PageOrders.Visibility = Visibility.Visible; PageOrders.Reload(); return; }
-        if (sender == NavSettings) { PageSettings.Visibility = Visibility.Visible; PageSettings.Reload(); return; }
-        if (sender == NavChanges) { PageChanges.Visibility = Visibility.Visible; PageChanges.Reload(); return; }
-        if (sender == NavCustomers) { PageCustomers.Visibility = Visibility.Visible; PageCustomers.Reload(); return; }
-        if (sender == NavQuick) { PageQuick.Visibility = Visibility.Visible; PageQuick.OnShow(); return; }
-        if (sender == NavProducts) { PageProducts.Visibility = Visibility.Visible; PageProducts.Reload(); return; }
-        // The help page has no reload step.
-        if (sender == NavHelp) { PageHelp.Visibility = Visibility.Visible; return; }
+        foreach (var (nav, page, show) in _navPages)
+        {
+            if (!ReferenceEquals(sender, nav))
+                continue;
+            page.Visibility = Visibility.Visible;
+            show?.Invoke();
+            return;
+        }
     }
 
     private void HideAll()
     {
         PageWelcome.Visibility = Visibility.Collapsed;
-        PageDashboard.Visibility = Visibility.Collapsed;
-        PageOrders.Visibility = Visibility.Collapsed;
-        PageSettings.Visibility = Visibility.Collapsed;
-        PageChanges.Visibility = Visibility.Collapsed;
-        PageCustomers.Visibility = Visibility.Collapsed;
-        PageQuick.Visibility = Visibility.Collapsed;
-        PageProducts.Visibility = Visibility.Collapsed;
-        PageHelp.Visibility = Visibility.Collapsed;
+        foreach (var (_, page, _) in _navPages)
+            page.Visibility = Visibility.Collapsed;
     }
 
     public void ShowToast(string message, string bgHex, string fgHex, string glyph)
@@ -312,11 +430,16 @@
         // The previous timer is stopped so its tick cannot hide this newer toast early.
         _toastTimer?.Stop();
         _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3.2) };
-        _toastTimer.Tick += (_, _) =>
-        {
-            _toastTimer.Stop();
-            ToastPanel.Visibility = Visibility.Collapsed;
-        };
+        _toastTimer.Tick += (_, _) => DismissToast();
         _toastTimer.Start();
     }
+
+    /// <summary>
+    /// Hides the current toast; used by the toast timer and by the Escape shortcut.
+    /// </summary>
+    private void DismissToast()
+    {
+        _toastTimer?.Stop();
+        ToastPanel.Visibility = Visibility.Collapsed;
+    }
 }
